The struggle shake on the wrist target is fixed. Its reach is the same on every axis, its speed is hard-coded, and each update starts over from the base point, so at normal frame times it hardly moves. A gameplay substate that wants a livelier or calmer struggle has to rewrite the whole positioning helper.

Let each substate choose how strong the shake is on each axis, how quickly it responds, and whether it carries on from one update to the next. A carried shake must not survive entering a substate or resetting the wrist target. Substates that choose nothing should look as they do today.

PositionWristTarget does two jobs today. It works out a base point from the two spine points and the starting location, and then it adds a struggle shake on top. The first job is specific to the puppets and makes sense as shared code. The second is a matter of taste that ought to differ between substates, yet everything about it is a literal inside the method.

The shake is weak for a structural reason. Each call writes the base point into the transform, builds a second point with a jitter added on every axis, and then lerps from the first to the second by Time.deltaTime * 0.4f. The next call writes the base point again, so whatever the lerp gained is thrown away. The result is only ever one small step away from the base.

With numbers: take a deltaTime of 0.02 and a jitter of 1 on x. The lerp factor is 0.008, so the wrist target lands 0.008 units from the base on x. If the next call also draws 1, it lands at 0.008 again, not further out. However long the struggle goes on, at that frame time the shake on an axis never exceeds 0.008, assuming the multiplier in getStruggleFloat is always plus or minus one, which it probably is.

A subclass has no good way to change that. PositionWristTarget is virtual, but overriding it means copying the spine arithmetic with its 1.5, 4 and 3 divisors, and getStruggleFloat is private, so the jitter has to be written again as well. The arm wrestle, standard hold and transition substates all call the helper, so the sensible place for the choice is here, as settings that the shared helper reads.

I want three settings: a strength per axis, a response rate, and a switch for letting the shake build up. They follow the pattern the class already uses for the camera, a protected field with a virtual getter over it, so a subclass can assign the field or override the getter. I make these getters protected rather than public, because only the positioning helper needs them and there is no reason to widen what other classes see.

The defaults have to reproduce the present motion: Vector3.one for strength, 0.4f for response and false for building up. A jitter of 1 at a deltaTime of 0.02 then gives an offset of 0.008 from zero, which is the same place as before. Because the sum is now base plus offset instead of a lerp between two world points, the last bits of the floats may differ, but nothing anyone could see.

For building up, the tempting shortcut is to stop writing the base point and lerp from wherever the transform already is. That would be wrong, because the wrist target would then trail behind the puppets too, closing only a sliver of the gap each frame while the spines move. I keep the shake as a separate offset instead. The base point is applied in full on every call and only the offset has memory.

With the switch on and everything else at its default, two calls that both draw 1 on x give 0.008 and then 0.015936, since the second step closes 0.008 of the remaining 0.992. With a response of 5 the factor is 0.1, so the same two draws give 0.1 and then 0.19. Strength simply scales the draw: an x strength of 3 with the switch off gives 0.024 in place of 0.008.

The offset cannot run away. Vector3.Lerp clamps its factor between 0 and 1, so every new offset lies between the previous one and the fresh jitter, and it stays within the chosen strength on each axis as long as that strength does not change midway. The clamp also means a very large response just snaps to the jitter, and a negative one behaves like zero and adds no shake.

Pausing deserves a thought. While Time.timeScale is 0 the factor is 0, so the default case sits exactly on the base point, as it does now. A shake that builds up keeps its current offset and freezes in place, which is what I would expect from a paused struggle; snapping back to the base would show up as a twitch on pause.

Memory brings a duty to forget. Enter already caches the spines for a fresh start, so it is a natural point to zero the offset, and arm wrestle runs base.Enter() before its own PositionWristTarget call, which gives it a clean first frame. ResetWristTarget has to do the same, or the next positioning call would bring back a shake that the reset was meant to remove. One limit remains: the offset belongs to each substate, so a built-up shake ends when another substate takes over, and the target may shift by up to that offset at the handover.

I leave getStruggleFloat alone and put the per-axis scaling in a small helper that draws x, y and z in that order. That keeps three draws per call even when an axis has zero strength, so the number of random values consumed does not depend on the settings. The existing comment about jitter never building up becomes conditional, so it has to be reworded, and the method summary and the class header should mention the shake settings too.

A test should pin the defaults first: with a fixed random seed and deltaTime, the offset from the base matches one lerp step from zero, on every call. Then, with building up enabled, consecutive offsets should follow the recurrence above and stay inside the strength, while a spine movement appears in full at once. Zero strength on an axis should leave that axis on the base, and both Enter and ResetWristTarget should make the next call start from a zero offset.

@@ -3,7 +3,9 @@
  * keep the HUD bars and the wrist target in step with both puppets. Constructor reads the four hit
  * prefabs and points the camera target at the wrist target. Enter caches each puppet's spine
  * transform, which PositionWristTarget reads, so Enter must run before that helper. Subclasses can
- * override the virtual camera properties and helpers.
+ * override the virtual camera properties and helpers, and can tune the struggle shake of the wrist
+ * target: its strength on each axis, its response and whether it builds up from call to call.
+ * Enter and ResetWristTarget both drop a shake that has built up.
  */
 using System.Collections;
 using System;
@@ -27,6 +29,19 @@
 
     protected PuppetController mRightPuppetController;
     protected PuppetController mLeftPuppetController;
+
+    // Scales the struggle jitter of the wrist target on each axis. Zero keeps an axis still.
+    protected Vector3 mStruggleStrength = Vector3.one;
+
+    // Share of the gap to the jitter that the shake closes per second.
+    protected float mStruggleResponse = 0.4f;
+
+    // When false, every call of PositionWristTarget starts the shake from zero again.
+    protected bool mStruggleBuildsUp = false;
+
+    // Current shake, kept apart from the base point so that the wrist target never lags behind
+    // the puppets.
+    private Vector3 mStruggleOffset = Vector3.zero;
 
     public virtual Vector3 cameraPosition
     {
@@ -60,6 +75,39 @@
         }
     }
 
+    /// <summary>
+    /// Strength of the struggle shake on each axis.
+    /// </summary>
+    protected virtual Vector3 struggleStrength
+    {
+        get
+        {
+            return this.mStruggleStrength;
+        }
+    }
+
+    /// <summary>
+    /// How quickly the shake follows the jitter. The step per call is this times Time.deltaTime.
+    /// </summary>
+    protected virtual float struggleResponse
+    {
+        get
+        {
+            return this.mStruggleResponse;
+        }
+    }
+
+    /// <summary>
+    /// Whether the shake carries on from the previous call.
+    /// </summary>
+    protected virtual bool struggleBuildsUp
+    {
+        get
+        {
+            return this.mStruggleBuildsUp;
+        }
+    }
+
     public override void Constructor(Hashtable aObject)
     {
         base.Constructor(aObject);
@@ -89,12 +137,15 @@
         base.Enter();
         mLeftSpinePosition = mLeftPuppet.spinePosition;
         mRightSpinePosition = mRightPuppet.spinePosition;
+        mStruggleOffset = Vector3.zero;
     }
 	
 	/// <summary>
 	/// For the base point, the world point one unit above each spine is summed across both puppets,
 	/// with 1.3 taken off y. The sums are then divided by 1.5, 4 and 3 and added to the starting
 	/// location. For example, spine points at x 0.3 and -0.3 sum to 0, which leaves x at its start.
+	/// The struggle shake is added on top of the base point, as set by struggleStrength,
+	/// struggleResponse and struggleBuildsUp.
 	/// </summary>
 	protected virtual void PositionWristTarget()
 	{
@@ -105,14 +156,15 @@
 		float z = leftVector.z + rightVector.z;
 		float y = (leftVector.y + rightVector.y) - 1.3f;
 		
-		mWristTarget.transform.position = new Vector3(mWristTarget.startingLocation.x + x/1.5f,mWristTarget.startingLocation.y + y/4.0f,mWristTarget.startingLocation.z + z/3.0f);
+		Vector3 basePosition = new Vector3(mWristTarget.startingLocation.x + x/1.5f,mWristTarget.startingLocation.y + y/4.0f,mWristTarget.startingLocation.z + z/3.0f);
 		
-		// Each call sets the position back to that base and then moves only a fraction toward a
-		// jittered copy, so the jitter never builds up. At a deltaTime of 0.02 the step is 0.008
-		// of the gap, and it is 0 while Time.timeScale is 0.
-		Vector3 extraTargetVector = new Vector3(mWristTarget.startingLocation.x + getStruggleFloat() + x/1.5f,mWristTarget.startingLocation.y + getStruggleFloat() + y/4.0f,mWristTarget.startingLocation.z + getStruggleFloat() + z/3.0f);
+		// Each call moves the shake a fraction toward a fresh jitter, starting from zero unless the
+		// shake builds up. At a deltaTime of 0.02 and a response of 0.4 the step is 0.008 of the
+		// gap. It is 0 while Time.timeScale is 0, so a built-up shake holds still.
+		Vector3 startOffset = struggleBuildsUp ? mStruggleOffset : Vector3.zero;
+		mStruggleOffset = Vector3.Lerp(startOffset,getStruggleTarget(),Time.deltaTime * struggleResponse);
 		
-		mWristTarget.transform.position = Vector3.Lerp(mWristTarget.transform.position,extraTargetVector,Time.deltaTime * 0.4f);
+		mWristTarget.transform.position = basePosition + mStruggleOffset;
 	}
 	
 	private float getStruggleFloat()
@@ -122,8 +174,21 @@
 		return (UnityEngine.Random.Range(0,14)/8) * Toolchest.POSORNEG;
 	}
 	
+	private Vector3 getStruggleTarget()
+	{
+		// All three axes draw a jitter even at zero strength, so the settings do not change how
+		// many random values a call uses.
+		Vector3 strength = struggleStrength;
+		float x = getStruggleFloat() * strength.x;
+		float y = getStruggleFloat() * strength.y;
+		float z = getStruggleFloat() * strength.z;
+		
+		return new Vector3(x,y,z);
+	}
+	
 	protected void ResetWristTarget()
 	{
+		mStruggleOffset = Vector3.zero;
 		mWristTarget.ResetPosition();
 	}
 }
